When the DoEvents timeout is switched off, every ordinary DoEvents run is logged as "Do events force end", although nothing was forced and the queue simply drained. The log then cannot tell normal flushes from ones that were cut short. A run should be reported as forced only when the timeout really ended it, and otherwise as "Do events end". When the frame exits must not change.

ExitFrame decides which message to write by looking at dec.Timer.IsEnabled. An enabled timer is taken to mean that the posted callback arrived first, and a disabled one that the timeout fired. That inference only holds if the timer was started, and DoEvents calls timer.Start() only when DoEventsAllowTimeOut is true. With the switch off, IsEnabled is false from beginning to end, so the posted callback always lands in the else branch and claims a forced exit.

Take a call at Background priority with DoEventsAllowTimeOut false. The posted ExitFrame runs once the higher-priority work is done, frame.Continue is true, IsEnabled is false, and the present code writes "Do events force end" through Logger.ForceWriteLine. With the new lines the context built in DoEvents carries TimedOut as false, so the same call writes "Do events end" through Logger.WriteLineInfo. With the switch on and the timeout firing first, OnDoEventsTimeout stops the timer and calls ExitFrame; today the disabled timer gives the force-end message, and afterwards TimedOut is true and gives the same one. The remaining case, switch on and the queue draining in time, says "Do events end" both before and after.

I could make ExitFrame consult DoEventsAllowTimeOut as well as the timer, but that would still guess the cause of the exit from surrounding state. There are two routes into ExitFrame, and each knows for certain which one it is: the callback posted by DoEvents and the timeout handler. Letting each record that in DoEventsContext when it builds the context removes the guess. I make the constructor argument mandatory so that neither route can leave it out by accident. The class is internal, and probably nothing outside this code constructs it, though a quick search should confirm that.

The timer still has to be stopped when the posted callback wins, otherwise it would tick later against a finished frame. Since the message no longer depends on IsEnabled, I can call Stop unconditionally: DispatcherTimer.Stop does nothing to a timer that never started or that the timeout handler has already stopped. The frame.Continue check stays around all of this, so whichever route comes second still writes nothing. The summary on OnDoEventsTimeout explains the message by the timer being stopped first, which will no longer be the reason, so it has to be reworded.

The dispatcher wrapper calls DoEvents with a priority only, and that signature is untouched; the frame is released at the same moment as before. What anyone will notice is the log: with the timeout off, force-end entries stop appearing for ordinary runs. ForceWriteLine probably bypasses level filtering, so the log should also get quieter. A test should capture the logger output and pin the three cases: switch off with a drained queue, switch on with a drained queue, and switch on with work that outlasts the timer. Only the last may report a forced end, and each run should write exactly one end message.

@@ -212,7 +212,8 @@
                 {
                     // ExitFrame runs only once nothing of higher priority is queued, so pushing
                     // the frame drains that work first.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(priority, new DispatcherOperationCallback(ExitFrame), new DoEventsContext(timer, frame));
+                    // This is the normal exit, whether or not the timer below is started.
+                    Dispatcher.CurrentDispatcher.BeginInvoke(priority, new DispatcherOperationCallback(ExitFrame), new DoEventsContext(timer, frame, false));
                     if (DoEventsAllowTimeOut)
                     {
                         timer.Start();
@@ -227,25 +228,30 @@
         }
 
         /// <summary>
-        /// The forced exit reuses ExitFrame; because the timer is stopped first, ExitFrame logs the
-        /// forced-end message.
+        /// The forced exit reuses ExitFrame; its context is marked as timed out, so ExitFrame logs
+        /// the forced-end message.
         /// </summary>
         private static void OnDoEventsTimeout(object sender, EventArgs e)
         {
             DispatcherTimer timer = (DispatcherTimer)sender;
             DispatcherFrame frame = (DispatcherFrame)timer.Tag;
             timer.Stop();
-            ExitFrame(new DoEventsContext(timer, frame));
+            ExitFrame(new DoEventsContext(timer, frame, true));
         }
 
         internal class DoEventsContext
         {
             public DispatcherTimer Timer { get; private set; }
             public DispatcherFrame Frame { get; private set; }
-            public DoEventsContext(DispatcherTimer timer, DispatcherFrame frame)
+            /// <summary>
+            /// True only when the timeout, not the posted callback, ends the frame.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+            public DoEventsContext(DispatcherTimer timer, DispatcherFrame frame, bool timedOut)
             {
                 Timer = timer;
                 Frame = frame;
+                TimedOut = timedOut;
             }
             
         }
@@ -257,16 +263,16 @@
             // timeout runs later.
             if (frame.Continue)
             {
-                // An enabled timer means the posted callback ran before the timeout, so the timer
-                // is stopped here.
-                if (dec.Timer.IsEnabled)
-                {
-                    dec.Timer.Stop();
+                // Stop has no effect on a timer that was never started or is already stopped, so
+                // the timer's state is not used to tell how the run ended.
+                dec.Timer.Stop();
+                if (dec.TimedOut)
+                {
+                    Logger.ForceWriteLine("Do events force end");
+                }
+                else
+                {
                     Logger.WriteLineInfo("Do events end");
-                }
-                else
-                {
-                    Logger.ForceWriteLine("Do events force end");
                 }
                 frame.Continue = false;
             }
